Scroll bar parts have description keys separate from their names, but spin boxes, the special rows and panels of grids, bar dock areas, navigation bar scroll buttons and tree list panels do not. An accessible object for one of those parts can ask for its name but has no key for a longer description, so assistive tools learn less about it than about a scroll bar. Please offer description keys for these parts too. Every existing key must keep its current number, since compiled callers and saved values may rely on it. Supplying the texts is separate work.

The enum is a catalogue of keys, and its numbering is purely positional. The comment at the top says so: ActionPress is 0, NameScroll is 1, DescScrollLineUp is 11, and anything placed in the middle moves everything behind it. The comment on the last member closes the count at 80 members, with 79 as the highest value. So the catalogue can grow, but only with care about where new names go and which numbers they receive.

The gap I want to close is in what can be asked for. Scroll bars have the Name prefix and the Desc prefix side by side, as NameScroll and DescScrollLineUp show, so a scroll part can present both a short name and a longer description. The spin buttons have SpinLeftButton and SpinRightButton and nothing that describes them. The grid has GridFilterRow, GridHeaderPanel and GridDataPanel, again with no description counterpart. The same holds for BarDockControlBottom and BarDockControlRight, and for the NavBarScrollUp and NavBarScrollDown pair. A caller that wants to describe one of these has to reuse the name or go without.

I limit the set to parts that a user meets as an object on screen: the spin box and its four buttons, the two special grid rows and two grid panels, the four dock areas, the two navigation bar scroll buttons, and the two tree list panels. That makes 17 keys. I leave out keys that read as actions, such as TreeListCellEdit or NavBarGroupExpand, because an action text already says what happens and a description of it would add little. Each new key is the existing member name with Desc in front, which is the prefix already used for scroll bars and makes the pairing obvious.

Placement is the real decision. The simplest way is to append all 17 keys after ScrollableControlDefaultAction. That keeps the old numbers without any further work, but it leaves a mixed heap at the end, while the members are otherwise grouped by control. Someone looking at the spin box keys would not learn that descriptions exist. I prefer to put each small block of descriptions right after the group it belongs to, and to take care of the numbers explicitly.

That placement is only safe if two things are fixed in each spot. The first key of the new block needs an explicit number from the free range above 79, and the first old key after the block needs its old number written out. The spin block begins at 80 and runs to 84, and GridNewItemRow is then set to 34. From there implicit counting resumes, so GridFilterRow is 35, GridHeaderPanel is 36 and GridDataPanel is 37, exactly as they are at present.

Forgetting the second half would be nasty, because the language accepts it silently. With the spin descriptions ending at 84 and no number on GridNewItemRow, that member would become 85, which is also the number I give to DescGridNewItemRow. C# allows two enum names to share a value, so there would be no error, only two keys that cannot be told apart. That is why I put a short comment above every pinned member saying what the number is for, rather than leaving a bare constant that looks removable.

The other pins follow from counting the present order. BarLinkCaption is 52, NavBarGroupExpand is 62, TreeListNodeExpand is 67 and ScrollableControlDescription is 78, which leaves ScrollableControlDefaultAction at 79 as its own comment states today. The new blocks are numbered consecutively across the enum: the grid takes 85 to 88, the dock areas 89 to 92, the navigation bar 93 and 94, and the tree list 95 and 96. No number is skipped and none is used twice.

Two concrete cases show the effect. Casting 52 to the enum gives BarLinkCaption today and gives BarLinkCaption afterwards, even though four grid descriptions now stand directly before it. Casting 80 today gives a value with no name, which prints as the bare number; afterwards it is DescSpinBox. Anything compiled against the old numbers, or any number stored somewhere, therefore keeps its meaning.

There is one visible difference for code that walks the whole enum. Enum.GetValues returns 97 entries instead of 80. It orders them by value rather than by declaration, so the first 80 entries are the same keys in the same order and the new ones follow. Code that sizes a table by a fixed 80 would probably need a look, as would whatever turns a key into text: until that lookup has entries for the new keys, it will answer them with whatever it does for a key it does not know. That still has to be checked, and the texts themselves belong there and not in this enum.

The comments have to move with the numbers. The one on ActionPress says that all members take implicit values in declaration order and that an insertion renumbers the rest, and neither remains true as written. I restate it as a rule: unnumbered members count on from the one before, the original keys hold 0 to 79, and later keys take the next free number. The one on the final member claims to mark the last of 80, so I change it to say that the member is last in position only, that 96 is the highest value in use and that 97 is the next one free.

A test should pin the contract rather than the layout. I would assert the numbers at the seams: SpinRightButton is 33, GridNewItemRow is 34, BarLinkCaption is 52, NavBarGroupExpand is 62, TreeListNodeExpand is 67, ScrollableControlDescription is 78 and ScrollableControlDefaultAction is 79. Next to that, one check that all values are distinct and run from 0 to 96 without a hole would catch both a missing pin and a clash, which are the two mistakes this arrangement makes possible the next time someone extends it.

@@ -9,9 +9,11 @@
     public enum AccStringId
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, so ActionPress is 0,
-        /// NameScroll is 1 and DescScrollLineUp is 11. Inserting or reordering a member changes the
-        /// number of every member after it.
+        /// A member without an explicit value counts on from the member before it, so ActionPress
+        /// is 0, NameScroll is 1 and DescScrollLineUp is 11. The original 80 keys hold the numbers
+        /// 0 to 79. Description keys from 80 on stand after the group they describe, and the first
+        /// member after each such block is pinned to its original number. Give a new key the next
+        /// free number and never renumber an existing one.
         /// </summary>
         ActionPress,
         NameScroll,
@@ -52,7 +54,18 @@
         SpinLeftButton,
         SpinRightButton,
 
-        GridNewItemRow,
+        /// <summary>
+        /// Descriptions of the spin box and its buttons, to go with the names in the group above.
+        /// Values 80 to 84.
+        /// </summary>
+        DescSpinBox = 80,
+        DescSpinUpButton,
+        DescSpinDownButton,
+        DescSpinLeftButton,
+        DescSpinRightButton,
+
+        // Pinned: the grid keys keep the numbers 34 to 51.
+        GridNewItemRow = 34,
         GridFilterRow,
         GridHeaderPanel,
         GridDataPanel,
@@ -71,7 +84,17 @@
         GridColumnSortDescending,
         GridColumnSortNone,
 
-        BarLinkCaption,
+        /// <summary>
+        /// Descriptions of the special rows and the panels of a grid. Cells and ordinary rows have
+        /// none. Values 85 to 88.
+        /// </summary>
+        DescGridNewItemRow = 85,
+        DescGridFilterRow,
+        DescGridHeaderPanel,
+        DescGridDataPanel,
+
+        // Pinned: the bar keys keep the numbers 52 to 61.
+        BarLinkCaption = 52,
         BarLinkClick,
         BarLinkMenuOpen,
         BarLinkMenuClose,
@@ -82,13 +105,31 @@
         BarDockControlBottom,
         BarDockControlRight,
 
-        NavBarGroupExpand,
+        /// <summary>
+        /// Descriptions of the four dock areas, in the same order as their names in the group
+        /// above. Values 89 to 92.
+        /// </summary>
+        DescBarDockControlTop = 89,
+        DescBarDockControlLeft,
+        DescBarDockControlBottom,
+        DescBarDockControlRight,
+
+        // Pinned: the navigation bar keys keep the numbers 62 to 66.
+        NavBarGroupExpand = 62,
         NavBarGroupCollapse,
         NavBarItemClick,
         NavBarScrollUp,
         NavBarScrollDown,
 
-        TreeListNodeExpand,
+        /// <summary>
+        /// Descriptions of the scroll buttons of a navigation bar.
+        /// Values 93 and 94.
+        /// </summary>
+        DescNavBarScrollUp = 93,
+        DescNavBarScrollDown,
+
+        // Pinned: the tree list keys keep the numbers 67 to 77.
+        TreeListNodeExpand = 67,
         TreeListNodeCollapse,
         TreeListNode,
         TreeListNodeCell,
@@ -100,9 +141,19 @@
         TreeListCellEdit,
         TreelistRowActivate,
 
-        ScrollableControlDescription,
         /// <summary>
-        /// This is the last of the 80 members, with value 79.
+        /// Descriptions of the panels of a tree list, matching those of the grid panels.
+        /// Values 95 and 96.
+        /// </summary>
+        DescTreeListHeaderPanel = 95,
+        DescTreeListDataPanel,
+
+        // Pinned: the scrollable control keys keep the numbers 78 and 79.
+        ScrollableControlDescription = 78,
+        /// <summary>
+        /// This is the last member in declaration order, with value 79, but not the highest one.
+        /// The highest value in use is 96, held by DescTreeListDataPanel, so the next free number
+        /// is 97.
         /// </summary>
         ScrollableControlDefaultAction,
     };
